CycleFrequency takes exactly one operand, a Cycles result, yet its definition never says so in one place. The operand count appears as a literal, as the minimum count and as the length of the name array. The operand's name and type are picked out of arrays by index. CreateRTFunction repeats the same error construction three times and loops over operands with a skip for optional ones that can never apply. Rewrite this part so the operand is described once and the argument checking is short and readable. Error texts, accepted formulas and public members must stay as they are.

CycleFrequency is a one-operand operation: it takes a Cycles result and nothing else. The present code knows this, since the comment on MinimumParameterCount says that minimum and maximum are both 1. The rest of the definition is written as if the operand list could vary, and that mismatch is what I want to remove.

The count is the clearest case. In CreateRTFunction the branch for a null operand list formats a literal 1 as the expected count. The branch for too few operands uses this.MinimumParameterCount, and the branch for too many uses this.ParameterNames.Length. All three are 1 today, but a reader has to check three sources to be sure of it, and nothing ties them together.

The three branches also build almost the same thing. Each one formats a resource string with the operation name, an expected count and an actual count, then wraps the text in an ErrorInfo with ErrorStatus.Error and ErrorType.WrongArgument. Only the resource and the numbers differ. The null branch does not even differ in its resource from the too-few branch; it only writes out 1 and 0 by hand.

Then there is the loop over the operands. It runs only once the count checks have passed, so the length is exactly 1 and the index is only ever 0. The condition for skipping an optional operand is i + 1 > MinimumParameterCount, which is 1 > 1 and therefore false. The comment above it admits that the skip never applies. The whole loop amounts to a single CheckParameter call on operands[0].

I considered keeping the general shape and moving it into a table of parameter descriptors, with a flag for optional entries. That would be the natural design for an operation with several operands, but here it would replace one unused generality with another. I also considered only extracting a helper for the error object, which would cut the repetition but leave the three sources for the count and the dead skip. Saying plainly that there is one operand solves both.

So the class gets three private members at the top: OperandCount, OperandType and OperandName. OperandCount is a constant of 1. OperandType holds RTFunctionInputParameterType.Cycles, and the remark that the input must be a Cycles result, such as the output of CycleEvent, moves there with it. The public members then hand out these values instead of each stating its own.

OperandName needs a little care. It comes from Resources.IDSParamNameCycleDetectSignal, and today ParameterNames reads that resource on every access. If I stored the text in a static field, it would be fixed at the first use of the class, and a later change of the interface language would probably no longer reach it. I make it a property that reads the resource each time, so Description, Example, ParameterNames and the type check all keep getting the current text.

CreateRTFunction itself becomes a sequence: check the count, check the type, and create the RTCycleFrequency only if neither gives an error. I join the checks with the null-coalescing operator. Its right side is evaluated only when the count check returns null, and that happens only for a non-null array of length 1, so operands[0] is safe to read there. The out parameter is assigned in that one statement, before either return.

The count check treats a null list as a count of 0 and then compares the count against OperandCount, first for equality and then for being less. Take a null list: the present code enters the first branch and formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with "CycleFrequency", 1 and 0. An empty array enters the second branch and formats the same resource with the same three values. In the new code both give an actual count of 0, which is less than 1, and both produce that same text.

For two operands the present code reaches the third branch and formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH with "CycleFrequency", 1 and 2. The new code finds 2 greater than 1 and formats the same resource with the same values. As before, the type of the operands is not examined in that case, because the count error comes first.

The one subtle input is an array holding a single null operand. Since the skip condition is false for index 0, the present code passes that null on to InputParameterHelper.CheckParameter and takes whatever it returns. I keep exactly that and say so in a comment. Adding a null check of my own could change the error a user sees, and what the helper answers there is its own business.

On the outside nothing should move. RTCycleFrequencyInfo.Name is what the wizard class RTFDBCycleFrequency hands to its base constructor, and I leave that property alone. ParameterTypes, ParameterNames and MinimumParameterCount keep their signatures and values, and the first two still return a fresh array on each call, so a caller that writes into one cannot affect another. Example keeps its null-conditional ToLower, so a missing resource string still formats as empty.

Two comments have to follow the code. The one in ParameterTypes keeps its note about index alignment with the other two arrays, because callers probably pair them by position. The one on MinimumParameterCount now explains that the minimum equals the full count because every operand is required, which is the actual reason behind the number.

A test should pin the results rather than the structure. It should call CreateRTFunction with null, an empty array and two operands, and compare the error text with the formatted resource, expecting a null result each time. One operand of the wrong type should return null with the helper's error set, and one proper Cycles operand should return an RTCycleFrequency with errorInfo null. It is also worth asserting that MinimumParameterCount equals the length of both ParameterNames and ParameterTypes, since that equality is what the rewrite relies on.

@@ -13,6 +13,25 @@
 	public sealed class RTCycleFrequencyInfo : IRTFunctionInfo
 	{
 		/// <summary>
+		/// Number of operands of the operation. None is optional, so this is minimum and maximum.
+		/// </summary>
+		private const int OperandCount = 1;
+
+		/// <summary>
+		/// Type of the operand: a Cycles result, such as the output of CycleEvent
+		/// </summary>
+		private static readonly RTFunctionInputParameterType OperandType = RTFunctionInputParameterType.Cycles;
+
+		/// <summary>
+		/// Display name of the operand
+		/// </summary>
+		private static string OperandName
+		{
+			// Read from the resources on every access, so that it follows the current language.
+			get { return Resources.IDSParamNameCycleDetectSignal; }
+		}
+
+		/// <summary>
 		/// Name of the real-time operation
 		/// </summary>
 		public static string Name
@@ -37,7 +56,7 @@
 		{
 			get
 			{
-				return string.Format(Resources.IDSDescriptionCycleFrequency, ParameterNames[0]);
+				return string.Format(Resources.IDSDescriptionCycleFrequency, OperandName);
 			}
 		}
 
@@ -48,12 +67,8 @@
 		{
 			get
 			{
-				// The single input must be a Cycles result, such as the output of CycleEvent. This
-				// array stays index-aligned with ParameterNames and ParameterDescriptions.
-				return new RTFunctionInputParameterType[] 
-					{ 
-						RTFunctionInputParameterType.Cycles, 
-					};
+				// This array stays index-aligned with ParameterNames and ParameterDescriptions.
+				return new RTFunctionInputParameterType[] { OperandType };
 			}
 		}
 
@@ -91,8 +106,8 @@
 		/// <value>The minimum parameter count.</value>
 		public int MinimumParameterCount
 		{
-			// Minimum and maximum are both 1, so exactly one operand is accepted.
-			get { return 1; }
+			// Every operand is required, so the minimum is the full operand count.
+			get { return OperandCount; }
 		}
 
 		/// <summary>
@@ -111,77 +126,50 @@
 			RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands,
 			out Perception.FormulaDatabase.Support.ErrorInfo errorInfo)
 		{
-			RTFDBChannelBase obj = null;
-			errorInfo = null;
-
-			// A null operand list is reported as 0 of 1 arguments.
-			if (operands == null)
-			{
-				string msg = string.Format(
-					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-					RTCycleFrequencyInfo.Name,
-					1,
-					0);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
-			}
-			else if (operands.Length < this.MinimumParameterCount)
-			{
-				string msg = string.Format(
-					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
-					RTCycleFrequencyInfo.Name,
-					this.MinimumParameterCount,
-					operands.Length);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
-			}
-			else if (operands.Length > this.ParameterNames.Length)
-			{
-				string msg = string.Format(
-					Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-					RTCycleFrequencyInfo.Name,
-					this.ParameterNames.Length,
-					operands.Length);
-
-				errorInfo = new Perception.FormulaDatabase.Support.ErrorInfo(
-					Perception.FormulaDatabase.Support.ErrorStatus.Error,
-					Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
-					msg);
-			}
-			else
-			{
-				// check the parameters
-				for (int i = 0; i < operands.Length; ++i)
-				{
-					// The only parameter is required, so this skip never applies here, and a null
-					// operand is passed to CheckParameter.
-					if (i + 1 > this.MinimumParameterCount && operands[i] == null)
-					{
-						continue;
-					}
-
-					errorInfo = InputParameterHelper.CheckParameter(operands[i], this.ParameterTypes[i], this.ParameterNames[i], RTCycleFrequencyInfo.Name);
-					if (errorInfo != null)
-					{
-						break;
-					}
-				}
-			}
-
-			if (errorInfo == null)
-			{
-				// The object is created only after the argument count and the type check both
-				// succeed. On failure, null is returned and errorInfo is set.
-				obj = new RTCycleFrequency(mf, channel, operands, this);
-			}
-
-			return obj;
+			// The type check runs only when the count is right, so operands[0] exists there.
+			errorInfo = CheckOperandCount(operands) ?? CheckOperandType(operands[0]);
+			if (errorInfo != null)
+			{
+				return null;
+			}
+
+			return new RTCycleFrequency(mf, channel, operands, this);
+		}
+
+		/// <summary>
+		/// Checks that exactly the required number of operands is given.
+		/// </summary>
+		/// <param name="operands">Operands coming from parser, can be null</param>
+		/// <returns>The error, or null when the count is right.</returns>
+		private static Perception.FormulaDatabase.Support.ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+		{
+			// A null operand list is reported like an empty one.
+			int actualCount = operands == null ? 0 : operands.Length;
+			if (actualCount == OperandCount)
+			{
+				return null;
+			}
+
+			string format = actualCount < OperandCount
+				? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+				: Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+			string msg = string.Format(format, RTCycleFrequencyInfo.Name, OperandCount, actualCount);
+
+			return new Perception.FormulaDatabase.Support.ErrorInfo(
+				Perception.FormulaDatabase.Support.ErrorStatus.Error,
+				Perception.FormulaDatabase.Support.ErrorType.WrongArgument,
+				msg);
+		}
+
+		/// <summary>
+		/// Checks that the operand is a Cycles result.
+		/// </summary>
+		/// <param name="operand">The operand</param>
+		/// <returns>The error, or null when the operand is accepted.</returns>
+		private static Perception.FormulaDatabase.Support.ErrorInfo CheckOperandType(RTParseStackItem operand)
+		{
+			// The operand is required, so a null operand is passed to CheckParameter as well.
+			return InputParameterHelper.CheckParameter(operand, OperandType, OperandName, RTCycleFrequencyInfo.Name);
 		}
 
 		/// <summary>
@@ -204,7 +192,7 @@
 			{
 				// The "?." on the lowered parameter name guards against a missing resource string,
 				// which is then formatted as empty.
-				return string.Format(Resources.IDSExampleCycleFrequency, RTCycleFrequencyInfo.Name, this.ParameterNames[0]?.ToLower());
+				return string.Format(Resources.IDSExampleCycleFrequency, RTCycleFrequencyInfo.Name, OperandName?.ToLower());
 			}
 		}
 
@@ -215,7 +203,7 @@
 		{
 			get
 			{
-				return new string[] { Resources.IDSParamNameCycleDetectSignal };
+				return new string[] { OperandName };
 			}
 		}
 	}
